A leaderboard page holds rows and an optional list of their global ranks, but it cannot say what rank a given row has, nor which row sits at the requesting player's rank. Every user must work out what a missing or short ranks list means. Copying some rows into a smaller page also loses their places unless the ranks are rebuilt by hand. The page should answer both questions itself and yield a smaller page whose rows keep their ranks, including after a trip through JSON. The JSON layout and existing behaviour must stay as they are.

The class stores rows in leaderboardItems and their ranks in leaderboardItemsGlobalRanks, a second list tied to the first only by position. That second list has three states: null, empty or filled. The comment on the field says null appears after JSON loading when the key is absent, and that toJson treats null and empty alike. So the rule for reading the list exists, but only as a comment and as a condition inside toJson.

What is missing is an answer to the plain question of what rank a row has. With a filled list it is the entry at the same index. With no entries the rows are probably the top of the board, since there is then nothing else to place them by, and the rank follows from the position. I take that as the meaning and write it into the field comment, because anything that displays a board depends on it.

The gap hurts most when a board is cut down. Take 100 rows without a ranks list and a player whose playerRank is 42. Someone who wants five rows around that player copies indexes 39 to 43 into a new instance and, seeing no ranks to copy, leaves the list empty. toJson then skips the ranks, the reader gets null, and the first copied row, truly rank 40, looks like rank 1. Nothing fails; the board is simply wrong.

I put the rule in one place. hasGlobalRanks carries exactly the condition toJson uses today, not null and Count above zero, and toJson calls it instead of spelling it out. The writer and the rank lookup then cannot drift apart on what counts as having ranks. For null, empty and filled lists the condition gives the same result as before, so the JSON that comes out is the same.

getRank builds on that. Without ranks it returns FIRST_RANK plus the index, so index 0 is rank 1 and index 41 is rank 42. With ranks it returns the stored entry. The list is a public field and can be shorter than the rows, so an index past its end gives NO_RANK. Falling back to the position there would be worse: with ranks 7 and 9 and three rows, the third would claim rank 3, below the two before it in number and plainly false. It gets 0 instead.

NO_RANK is 0 because the parameterless constructor already sets playerRank to 0, and a board that counts from 1 has no such place. I name the value there too, so the default and the lookup share one meaning. It is public, since a caller of getRank needs something to compare with. FIRST_RANK stays protected like the key constants, as nobody outside has to know it.

getPlayerRankIndex walks the rows and returns the first whose rank equals playerRank, or -1. It must check for NO_RANK first. Otherwise a player with rank 0 would match the third row of the short-list example, whose rank is also 0, and an unranked player would appear to be on the page. Ties are the other subtlety: if two rows share a rank, the method can only find the first of them, which may be somebody else. The method is therefore named after the rank and not after the player, and its comment says so. Matching by identity would need something from PlayerInfo that I would have to check first.

getPage does the cutting. It copies up to count rows from firstIndex and always records getRank for each of them, so the new page carries explicit ranks even when the source had none. In the example above, getPage(39, 5) holds the rows at indexes 39 to 43 with ranks 40 to 44. Because that list is filled, toJson writes it. Cutting a page from a page works too, because getRank then reads the stored entries.

The bounds are forgiving on purpose. A negative firstIndex is treated as 0, and the loop stops at the end of the rows or once count rows are taken. Counting the taken rows, and not computing an end index, also avoids overflow with a very large count. This makes getPage(getPlayerRankIndex() - 2, 5) safe as it stands: when the player is not on the page, the start is -3, becomes 0, and the top five rows come back. Near the bottom the page is simply shorter, which seems acceptable for a cut from a fixed list.

I considered making the ranks list never null, or filling it with positions on load. Both would simplify getRank. But the field is public and the null after loading is documented, so code elsewhere may well test for it, and positions filled in on load would be written back into JSON that has no ranks today. Leaving the stored state alone and interpreting it on request avoids both effects.

As for callers, ResponseLeaderboardView creates its four boards with the parameterless constructor or from JSON and writes them with toJson. None of those signatures change, and a default board still starts with rank and score 0. The cut page shares its PlayerInfo objects with the source while having its own lists, and it keeps playerRank and playerScore, since those describe the player and not the rows.

Tests should pin getRank for a null, an empty, a filled and a short list, and getPlayerRankIndex for a found rank, an absent rank, a tie and rank 0 against a short list. For getPage I want the middle cut, a negative start, a cut past the end and a zero count. The most valuable one sends a cut page through toJson and back and compares the ranks, as that is where places get lost today. A board without ranks should still produce JSON without that key.

@@ -1,7 +1,8 @@
 /*
  * Holds a leaderboard page: a list of players, an optional list of their global ranks, and the
  * requesting player's rank and score. It converts to and from JSON; the ranks list is written only
- * when non-empty and read only when present.
+ * when non-empty and read only when present. It also gives the rank of each row and cuts smaller
+ * pages whose rows keep their ranks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
 		protected const string PLAYER_RANK_KEY = "playerRank";
 		protected const string PLAYER_SCORE_KEY = "playerScore";
 
+		/// <summary>
+		/// Stands for an unknown rank, of the requesting player or of a row.
+		/// </summary>
+		public const int NO_RANK = 0;
+		protected const int FIRST_RANK = 1;
+
 		public List<PlayerInfo> leaderboardItems;
 		/// <summary>
 		/// Null after JSON loading when the ranks key is absent; toJson treats null and empty the
-		/// same.
+		/// same. Entries belong to the leaderboardItems at the same index; without any entries the
+		/// items are the top of the board, ranked by position.
 		/// </summary>
 		public List<int> leaderboardItemsGlobalRanks;
 		public int playerRank;
@@ -30,7 +38,7 @@
 		{
 			leaderboardItems = new List<PlayerInfo>();
 			leaderboardItemsGlobalRanks = new List<int>();
-			playerRank = 0;
+			playerRank = NO_RANK;
 			playerScore = 0;
 		}
 
@@ -69,6 +77,40 @@
 			}
 		}
 
+		public bool hasGlobalRanks()
+		{
+			return leaderboardItemsGlobalRanks != null && leaderboardItemsGlobalRanks.Count > 0;
+		}
+
+		/// <summary>
+		/// Rank of the row at the given index of leaderboardItems. NO_RANK when there are global
+		/// ranks but too few to cover the row.
+		/// </summary>
+		public int getRank(int index)
+		{
+			if(!hasGlobalRanks())
+			{
+				return FIRST_RANK + index;
+			}
+			return index < leaderboardItemsGlobalRanks.Count ? leaderboardItemsGlobalRanks[index] : NO_RANK;
+		}
+
+		/// <summary>
+		/// Index of the first row at the requesting player's rank, or -1 when there is none. Tied
+		/// rows share a rank, so the row found may belong to another player.
+		/// </summary>
+		public int getPlayerRankIndex()
+		{
+			for(int i = 0; playerRank != NO_RANK && i < leaderboardItems.Count; i++)
+			{
+				if(getRank(i) == playerRank)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// Players are written in basic form, which the JSON constructor reads back through the
 		/// PlayerInfo constructor.
@@ -88,7 +130,7 @@
 
 			// Skipping an empty list means a round trip turns it into null rather than an empty
 			// list.
-			if(leaderboardItemsGlobalRanks != null && leaderboardItemsGlobalRanks.Count > 0)
+			if(hasGlobalRanks())
 			{
 				array = PlayerInfoBase.GetJsonFactory().createArrayBuilder();
 				for(int i = 0; i < leaderboardItemsGlobalRanks.Count; i++)
@@ -100,5 +142,22 @@
 			
 			return json.build();
 		}
+
+		/// <summary>
+		/// Cuts out up to count rows from firstIndex on; a negative firstIndex counts as 0. The new
+		/// page always carries global ranks for its rows and shares the PlayerInfo objects.
+		/// </summary>
+		public LeaderboardInstance getPage(int firstIndex, int count)
+		{
+			List<PlayerInfo> items = new List<PlayerInfo>();
+			List<int> ranks = new List<int>();
+			int start = firstIndex > 0 ? firstIndex : 0;
+			for(int i = start; i < leaderboardItems.Count && items.Count < count; i++)
+			{
+				items.Add(leaderboardItems[i]);
+				ranks.Add(getRank(i));
+			}
+			return new LeaderboardInstance(items, ranks, playerRank, playerScore);
+		}
 	}
 }
